The requisition export puts the requested and the delivered quantity in each row but leaves the comparison to the reader. Anyone chasing late deliveries has to add spreadsheet formulas to see what is still owed, what was delivered beyond the request, and how far along a requisition is.

Each row should show the outstanding amount, the excess amount and the percentage delivered directly after the delivered quantity, and a short delivery state in words as the last column. A row with nothing requested must not break. Existing headings and values stay the same, though later columns move to the right.

The export row carries the requested quantity in Number and the delivered quantity in QuisitionNumber, and that is where it stops. Nothing on the row relates the two. A person who opens the sheet to find unfinished deliveries has to subtract one column from the other, guard against dividing by zero, and repeat that for every export. The row already holds everything needed to answer the question, so the gap is in the row itself.

The class has a precedent for this kind of column. ApplicationTxt has no setter and derives its text from ApplicationStatus on each read, so it cannot drift from its source. I want the delivery columns to work the same way, as getter-only properties over Number and QuisitionNumber. The other route is to make them settable and let the order service fill them in, but then every place that builds a row has to remember to do so, and a forgotten assignment silently exports a zero.

That choice also suits the existing caller. The order service builds these rows with an object initializer, one per raw material, and adds a placeholder raw material when a requisition has none. Since the new properties take no assignment, that code compiles as it is and gets the new columns without being touched. The placeholder rows get sensible values too, because nothing here reads the raw-material fields.

I keep outstanding and excess as two columns, each floored at zero, instead of one signed difference. A signed column would let an over-delivery on one requisition cancel a shortage on another as soon as someone totals it. With two columns, a request for 10 with 4 delivered gives 6 outstanding and 0 excess, and a request for 10 with 12 delivered gives 0 and 2. Today both rows show only the pair of raw numbers.

The percentage is a number, with the percent sign in the heading, so that it sorts and filters as a number in the spreadsheet. Formatting it as text would look nicer but would put 100 before 40 in a sort. It is nullable because a requested quantity of zero has no meaningful percentage; dividing would throw a DivideByZeroException in the middle of an export, and reporting 0 or 100 would be a false statement. A null should come out as an empty cell.

I round the percentage down to two decimals and not to the nearest. With 100000 requested and 99999 delivered, the exact figure is 99.999; rounding to nearest gives 100, while the outstanding column says 1. Taking the floor gives 99.99, so a row never claims completion while something is owed. Multiplying before dividing also keeps the intermediate value exact for ordinary ratios. For 3 requested and 2 delivered, 20000 divided by 3 floors to 6666, which becomes 66.66.

The floor has a mirror case at the bottom: 1 delivered out of 100000 shows as 0 percent. That is one reason the state column compares the quantities themselves and not the percentage. Such a row still reads 部分配送, which is correct, and the outstanding column shows 99999.

The order of checks in the state matters. Excess comes first, so a delivery against a zero request is called 超额配送, in agreement with the excess column. Next, a request of zero with nothing delivered gives an empty text, because calling it undelivered or complete would both mislead. After that, nothing delivered is 未配送, less than requested is 部分配送, and what remains is an exact match, 已配齐.

The state goes after ApplicationTxt because the two texts answer neighbouring questions: where the application stands, and where the goods stand. I do not merge them. A requisition that was turned down probably still has its full quantity and no delivery, so it will read 未配送 with everything outstanding. Excluding such rows needs a decision about which ApplyStatus values count, and the reader can already filter on the status column. The amounts should stay plain arithmetic.

The three figures go directly after QuisitionNumber so that all quantities are read together. The writer follows declaration order by default, so the raw-material columns and everything after them move three places to the right, and the state is appended at the end. Headings and contents of the present columns do not change. Anything that reads the sheet by column letter would notice, so it still has to be checked that nobody does; reading by heading is unaffected. If these rows are also returned as JSON somewhere, the extra fields appear there as well.

One trap deserves a written warning. The quantities belong to the requisition, while a requisition with several raw materials spans several rows, so the same outstanding amount repeats on each of them and a plain column total counts it more than once. The requested and delivered columns have this property already. I put that in the class comment, update the file comment that lists the contents, and state on Number and on the raw-material quantity which of them the new figures rest on. It also has to hold that QuisitionNumber is the accumulated delivery and not the latest one, which is probably so given its label.

A test should pin down the boundaries on the row alone, without writing a workbook: 10 and 0, 10 and 4, 10 and 10, 10 and 12, 0 and 0, and 0 and 5. For 10 and 4 it expects 6, 0, 40 and 部分配送; for 0 and 0 it expects zeros, a null percentage and an empty state; for 0 and 5 it expects an excess of 5, a null percentage and 超额配送. The 99999 out of 100000 case guards the rounding direction. A further check can change QuisitionNumber after a first read and confirm that the figures follow it.

@@ -1,7 +1,9 @@
 /*
  * Defines a flat export row that puts requisition header values and raw-material values side by
  * side in one record. These are the requisition number, material name, applicant, user, unit,
- * requested and delivered quantities, and the raw material's code, name and quantity. A MiniExcel
+ * requested and delivered quantities, and the raw material's code, name and quantity. From the
+ * requested and delivered quantities the row also works out its delivery progress: the outstanding
+ * amount, the excess amount, the percentage delivered and a short state text. A MiniExcel
  * attribute formats the timestamp for spreadsheet output.
  */
 using MiniExcelLibs.Attributes;
@@ -16,6 +18,10 @@
 /// ApplicationTxt has no setter. Each read recomputes it from ApplicationStatus through
 /// GetDescription, so the text column always tracks the current enum value and cannot be assigned
 /// on its own.
+/// The delivery progress columns (OutstandingNumber, ExcessNumber, DeliveryRate and DeliveryTxt)
+/// have no setter either and are recomputed from Number and QuisitionNumber on each read. They
+/// describe the whole requisition, so they repeat on every raw-material row of that requisition
+/// and must not be totalled across those rows.
 /// </summary>
 public class RawMaterialRrequisitionLevelExcelResponse:IResponse, IEntity
 {
@@ -56,7 +62,7 @@
 
 
     /// <summary>
-    /// 数量
+    /// 申领数量，未配送数量、超额数量、配送率和配送情况均以此为基准
     /// </summary>
     [Display(Name = "申领数量")]
     [DisplayName("申领数量")]
@@ -68,6 +74,31 @@
     [Display(Name = "配送数量")]
     [DisplayName("配送数量")]
     public virtual decimal QuisitionNumber { get; set; }
+
+    /// <summary>
+    /// 未配送数量，超额配送时为 0
+    /// </summary>
+    [Display(Name = "未配送数量")]
+    [DisplayName("未配送数量")]
+    public virtual decimal OutstandingNumber { get => Math.Max(Number - QuisitionNumber, 0); }
+
+    /// <summary>
+    /// 超额数量，即超出申领数量的配送数量，未超出时为 0
+    /// </summary>
+    [Display(Name = "超额数量")]
+    [DisplayName("超额数量")]
+    public virtual decimal ExcessNumber { get => Math.Max(QuisitionNumber - Number, 0); }
+
+    /// <summary>
+    /// 配送率(%)，向下保留两位小数，避免未配齐时显示为 100
+    /// 申领数量不大于 0 时为空
+    /// </summary>
+    [Display(Name = "配送率(%)")]
+    [DisplayName("配送率(%)")]
+    public virtual decimal? DeliveryRate
+    {
+        get => Number > 0 ? Math.Floor(QuisitionNumber * 10000 / Number) / 100 : null;
+    }
 
     /// <summary>
     /// 原材料编码
@@ -84,7 +115,7 @@
     public virtual string RawMaterialName { get; set; }
 
     /// <summary>
-    /// 原材料数量
+    /// 原材料数量，仅针对本行原材料，不参与配送进度各列的计算
     /// </summary>
     [Display(Name = "原材料数量")]
     [DisplayName("原材料数量")]
@@ -113,5 +144,31 @@
     [DisplayName("原材料申请状态值")]
     public virtual string ApplicationTxt { get => ApplicationStatus.GetDescription(); }
 
+    /// <summary>
+    /// 配送情况，直接比较申领数量与配送数量，不受配送率取整影响
+    /// 没有申领数量也没有配送时为空文本
+    /// </summary>
+    [Display(Name = "配送情况")]
+    [DisplayName("配送情况")]
+    public virtual string DeliveryTxt
+    {
+        get
+        {
+            if (QuisitionNumber > Number)
+            {
+                return "超额配送";
+            }
+            if (Number <= 0)
+            {
+                return string.Empty;
+            }
+            if (QuisitionNumber <= 0)
+            {
+                return "未配送";
+            }
+            return QuisitionNumber < Number ? "部分配送" : "已配齐";
+        }
+    }
+
 
 }
